When the borehole metadata service throws while an external report collection is being updated, the action sends no failure message. The caller's callback is the only place that hears about it. Store-driven UI that listens for the share-failed message never leaves its pending state for these errors, even though it does react when no FileTypeId comes back.

Callers should be able to opt in to having a thrown service error dispatched as the usual failure message. Existing callers must keep today's behaviour. The callback must still run exactly once with the error, and a single update must never produce two result messages.

Today `Execute` awaits `UpdateExternalReportCollection` inside a try block and has two outcomes. A result without a `FileTypeId` dispatches `ShareExternalReportCollectionFailed`. A good result dispatches `ShareExternalReportCollectionSucceeded`. If anything in the try throws, the catch only stores the exception, and the comment there says outright that no failure message goes out. The callback then receives `exception`, which is null only on the success path. So the store learns about one kind of failure but not the other, and anything driven purely by messages stays stuck for network or server errors.

The one caller I know of builds the action from a processing action and passes a callback lambda. That caller must compile and behave as it does now. So the new behaviour has to be opt-in, and I add it as a trailing optional constructor parameter, `dispatchFailureOnException`, defaulting to false. A default of false keeps the present positional call valid and leaves its outcome unchanged. The value goes into a readonly field next to `callback`.

I considered dispatching the failure message unconditionally in the catch. The comment in the catch, though, describes the current split as a deliberate contract. Some listener may rely on a failed message meaning "the service answered but gave no FileTypeId". Changing that for every caller is a larger decision than adding a switch. An opt-in flag lets a caller ask for the message without disturbing anyone else.

The subtle part is that the try block also covers the `dispatch` calls themselves. If a reducer or middleware throws while handling the succeeded message, the catch runs after a success message has already gone out. Dispatching a failure then would send two contradictory messages for one update. The same applies if dispatching the FileTypeId failure throws, which would produce a second failed message. To prevent this I keep a local `messageDispatched`, set to true immediately before each of the two dispatches in the try. The catch dispatches a failure only when the flag is on and `messageDispatched` is still false. That means only when the exception came from the service call or from reading its result.

The second subtlety is the header's promise that every outcome ends with the callback. A dispatch inside the catch could itself throw, escape `Execute` and skip `callback?.Invoke`. So I wrap that dispatch in its own try/catch. If it fails, I pass the callback an `AggregateException` built from the original service exception and the dispatch exception. Nothing is silently lost, and the callback still runs exactly once, after any dispatch, as the closing comment says. `AggregateException` lives in `System`, which is already imported.

Take a service call that throws an exception with the message "timeout". With the present lines, and with the new lines at the default, nothing is dispatched and the callback gets that exception. With the flag set to true, `ShareExternalReportCollectionFailed(ExternalReportCollection, ex)` is dispatched first and then the callback gets the same exception. Now take a response whose `FileTypeId` is null, with the flag on. The flag is marked, one failed message carrying "Reports cannot be uploaded because we could not allocate a fileTypeId." goes out, nothing throws, and the callback gets that exception exactly as today. A third case is a reducer that throws on the succeeded message. `messageDispatched` is already true, so no failed message follows, and the callback gets the reducer's exception, the same as with the present code.

The comments need updating too. The file header gains a sentence about the opt-in. The catch comment becomes "by default" and names the exception to the rule. The constructor gets a `param` doc describing the default. The comment above `exception` stays true, because it is still null only on success.

A test should cover the following. With the default, a throwing service leads to zero dispatches and one callback invocation with the thrown exception. With the flag on, it leads to exactly one failed message carrying the collection and the same exception, followed by one callback invocation. With the flag on and a dispatch that throws on the succeeded message, there is exactly one dispatch attempt and no failed message. With the flag on and a dispatch that throws on the failed message from the catch, the callback receives an `AggregateException` whose inner exceptions are the service error and the dispatch error, in that order. A null FileTypeId should produce exactly one failed message whether or not the flag is set.

Everything else stays put: the action's `Type` string, the message types and their arguments, the error text for the missing FileTypeId, and the order of dispatch before callback. The cancellation token remains unused, as it is today. Honouring it is a separate concern I leave alone.

@@ -2,7 +2,8 @@
  * Async action that sends an external report collection to the borehole metadata service. It then
  * dispatches a success message with the updated result, or a failure message when no FileTypeId
  * came back. Every outcome, including an exception thrown by the service, ends with the optional
- * callback receiving either null or the exception.
+ * callback receiving either null or the exception. Callers can opt in to also dispatching the
+ * failure message when the service throws, so store listeners see every failed update.
  */
 using System.Threading.Tasks;
 using System;
@@ -23,17 +24,27 @@
         private IEnumerable<ImportedReport> importedReports;
         private Action<Exception> callback;
         /// <summary>
+        /// When true, an exception thrown while updating the collection is also dispatched as a
+        /// ShareExternalReportCollectionFailed message, unless a result message already went out.
+        /// </summary>
+        private readonly bool dispatchFailureOnException;
+        /// <summary>
         /// The service is resolved from the MvvmCross container when the action is constructed, so
         /// it must be registered before any instance is created.
         /// </summary>
         private readonly IBoreholeMetadataService _boreholeMetadataService = Mvx.Resolve<IBoreholeMetadataService>();
         public ExternalReportCollection ExternalReportCollection { get; }
-        public UpdateExternalReportCollectionConstructionAction(string clientId, ExternalReportCollection externalReportCollection, IEnumerable<ImportedReport> importedReports, Action<Exception> callback) : base(nameof(UpdateExternalReportCollectionConstructionAction))
+        /// <param name="dispatchFailureOnException">
+        /// Opts in to dispatching ShareExternalReportCollectionFailed when the service call throws.
+        /// Defaults to false, which leaves the callback as the only report of such an exception.
+        /// </param>
+        public UpdateExternalReportCollectionConstructionAction(string clientId, ExternalReportCollection externalReportCollection, IEnumerable<ImportedReport> importedReports, Action<Exception> callback, bool dispatchFailureOnException = false) : base(nameof(UpdateExternalReportCollectionConstructionAction))
         {
             this.clientId = clientId;
             ExternalReportCollection = externalReportCollection;
             this.importedReports = importedReports;
             this.callback = callback;
+            this.dispatchFailureOnException = dispatchFailureOnException;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, System.Threading.CancellationToken cancellationToken)
@@ -41,6 +52,9 @@
             // This stays null only on the success path, and the callback relies on that value to
             // tell success from failure.
             Exception exception = null;
+            // Set just before a result message is dispatched, so that an exception raised while
+            // handling that message does not produce a second message for the same update.
+            var messageDispatched = false;
             try
             {
                 var updateExtRepCollection = await _boreholeMetadataService.UpdateExternalReportCollection(ExternalReportCollection);
@@ -50,6 +64,7 @@
                 if (updateExtRepCollection.FileTypeId == null)
                 {
                     exception = new Exception($"Reports cannot be uploaded because we could not allocate a fileTypeId.");
+                    messageDispatched = true;
                     dispatch(new ShareExternalReportCollectionFailed(ExternalReportCollection, exception));
                     // The missing FileTypeId case reaches the caller through the callback below.
                 }
@@ -57,14 +72,28 @@
                 {
                     // The success message carries the original collection's _id together with the
                     // updated collection returned by the service.
+                    messageDispatched = true;
                     dispatch(new ShareExternalReportCollectionSucceeded(ExternalReportCollection._id, updateExtRepCollection));
                 }
             }
             catch (Exception ex)
             {
-                // A thrown exception dispatches no failure message; it reaches the caller only
-                // through the callback.
+                // By default a thrown exception dispatches no failure message; it reaches the caller
+                // only through the callback. With dispatchFailureOnException it is also dispatched,
+                // unless a result message had already been dispatched for this update.
                 exception = ex;
+                if (dispatchFailureOnException && !messageDispatched)
+                {
+                    try
+                    {
+                        dispatch(new ShareExternalReportCollectionFailed(ExternalReportCollection, ex));
+                    }
+                    catch (Exception dispatchException)
+                    {
+                        // The callback must still run, so both failures reach the caller together.
+                        exception = new AggregateException(ex, dispatchException);
+                    }
+                }
             }
             // The null-conditional call makes the callback optional. When it is provided, it runs
             // exactly once per Execute, after any dispatch.
